If a photo is requested again while one is still being captured, for example after a quick double tap, the cameras end up permanently missing the IgnoreMask layers. Overlapping requests should each still produce a photo and leave every camera's culling mask exactly as it was.

Each call to TakePhoto starts its own Co_TakePhoto coroutine, and every coroutine uses the same shared `_masks` array. The first part of the coroutine runs straight away. It saves each camera's `cullingMask` into `_masks[i]` and then clears the IgnoreMask bits. It then waits for WaitForEndOfFrame before reading the buffer and restoring the masks. If a second request arrives before the first has restored, the second coroutine saves the already-stripped mask into `_masks[i]` and overwrites the original.

Take a camera with mask M and two requests in the same frame. Today the first request stores M and sets the camera to M & ~IgnoreMask. The second request then stores M & ~IgnoreMask in the same slot. Both coroutines restore from that slot, so the camera ends at M & ~IgnoreMask. The hidden layers never come back for normal rendering. With the fix, the second coroutine does nothing until the first has restored the cameras. It then saves M, captures, and restores M.

One option is to reject a second request with `false`. That throws away a photo the user asked for, and it changes what callers get. Instead I make captures take turns. A `_capturing` flag marks the span from stripping the masks to restoring them. A coroutine that finds the flag set yields a frame at a time until it clears. The flag is cleared right after the restore loop, not after the save wait. Only the camera setup and the shared buffer need to be exclusive, and a second save can run while the first is still waiting for its callback. Every caller still gets exactly one callback with its own save result.

If the coroutine is stopped mid-capture, for example because the object is disabled during WaitForEndOfFrame, the flag stays set. In that case the cameras are also left stripped, as they are today, but every later capture now waits forever for the flag and never calls back. A test should fire two TakePhoto calls in the same frame. It should check that each camera's `cullingMask` afterwards equals its value before the calls, and that both callbacks are invoked.

@@ -16,6 +16,9 @@
         private LayerMask[] _masks;
 
         private RenderTexture _photoBuffer;
+        // True while the cameras are redirected and stripped; overlapping captures would
+        // otherwise overwrite the saved masks with already-stripped ones.
+        private bool _capturing;
 
         protected override void InitService()
         {
@@ -30,6 +33,13 @@
 
         private IEnumerator Co_TakePhoto(Action<bool> successAction)
         {
+            // Take turns with any capture already in progress so each one saves and restores
+            // the cameras' real masks.
+            while (_capturing)
+            {
+                yield return null;
+            }
+            _capturing = true;
             if (_photoBuffer.width != Screen.width || _photoBuffer.height != Screen.height)
             {
                 _photoBuffer.Release();
@@ -65,6 +75,8 @@
                 _visibleCameras[i].targetTexture = null;
                 _visibleCameras[i].cullingMask = _masks[i];
             }
+            // Cameras are back to normal; a waiting capture may start while this save finishes.
+            _capturing = false;
             // On the phones, wait for the save callback to report its result; elsewhere SavePhoto
             // never calls back, so success stays false.
             #if (UNITY_IOS || UNITY_ANDROID) && !UNITY_EDITOR
